Saving a cartoon can leave duplicate tags and duplicate link rows behind. When a new cartoon arrives with the same new tag name twice, two identical Tag rows are created, because the lookup for the second name cannot see the first one yet. A tag named in the list and also sent by its id is linked twice. Repeated subject or age ids each get their own row. A blank tag name becomes an empty tag, and a missing name on an id-less tag throws. Add and Edit each build these links in their own copy of the logic. They should share one path that links every subject, age and tag once per save and skips blank tag names.

Add and Edit both turn the subject, age and tag lists of a CartoonViewModel into CartoonSubject, CartoonAge and CartoonTag rows. The two copies are almost line for line the same. The only differences are that Add works on a freshly built `entity` and Edit on the loaded `cartoon`, and that Add's copy carries comments. Subjects and ages are added once per list entry. Tags are handled in two passes. Entries with Id 0 are looked up by their trimmed name through `_tagService.GetByName`, and either the existing tag is linked or a new `Entities.Model.Tag` is created together with the link. Entries with a non-zero Id are then linked directly.

The name pass calls `_uow.SaveChanges()` after every name. The comment explains why: the next name's lookup should see the tag this name has just created. In Edit that works, because `cartoon` comes from `_cartoon.FirstOrDefault` and is tracked, so the new CartoonTag and its Tag are written by that save. In Add it does not work. The entity is only handed to `_cartoon.Add(entity)` after all the tag loops, so during the name pass nothing reachable from the context is new, and each save writes nothing. Take a new cartoon whose Tag list holds two Id-0 entries, both "cat", when no "cat" tag exists. Both lookups return null, two new Tag objects named "cat" hang off the entity, and the save before the channel call inserts two Tag rows named "cat" with two links. Under the new lines the names are made distinct first, so there is one lookup, one new tag and one link.

A second case hits Edit as well as Add. Say a tag "dog" already exists with Id 7, and the view model carries both a name-only entry "dog" and an entry with Id 7. The name pass links TagId 7 and the id pass links TagId 7 again, so two CartoonTag rows point at the same tag. That is probably what the editor UI produces when a user types an existing tag by hand and also picks it from suggestions. If the link table has a composite key, this fails the save instead of duplicating. Either way the outcome is wrong. Repeated subject or age ids in the lists produce repeated rows in the same way. Blank names are also a problem: a whitespace-only name trims to an empty string and becomes a Tag with an empty Name, and a null Name on an Id-0 entry throws a NullReferenceException at `item.Trim()`.

I want one private method that both Add and Edit call to build all three kinds of link on a tracked cartoon. Fixing duplicates in two copies would keep the copies drifting, and Add's copy has already drifted in the one respect that matters, namely when the entity becomes tracked. A shared helper also removes the `if (viewModel.Tag.Any(x => x.Id == 0))` wrapper, which only guards a loop that would do nothing anyway.

For Add, the fix to the broken save is ordering, not a different lookup strategy. I move `_cartoon.Add(entity)` ahead of the link building. The per-tag save then really writes the new tag, and it writes the cartoon and the link too, all inside the `ExecuteInTransaction` callback that already wraps everything. The later `_uow.SaveChanges()` before `_vodService.CreateChannel(entity.Id)` stays. If no new tag was created it performs the first insert; otherwise it flushes whatever is left. Either way `entity.Id` is set when the channel call runs, which is what the existing comment requires. The comment about the placeholder Guid lasting only until the first save remains true, since the first save may now simply come earlier.

I considered dropping the per-name save and deduplicating new tags in memory with a local dictionary keyed by name. The trouble is comparison. `GetByName` compares in the database, so "Cat" and "cat" either match or not depending on the collation. Today in Edit, saving "Cat" lets a later "cat" find it when the collation is case-insensitive. An in-memory dictionary would pick its own rule and could split or merge names differently from the database. So I keep one database lookup per distinct trimmed name and save after each new tag, which leaves the database collation in charge. The in-memory Distinct on trimmed names is ordinal. It only collapses entries that are identical after trimming, and it saves round trips without deciding anything the database would decide differently.

To stop a tag being linked twice, whether by name and id, or by two names that the collation treats as one, the helper keeps a `HashSet<int>` of tag ids already linked to the cartoon in this call. A reused tag is linked only if `Add` on the set returns true. A newly created tag's id is recorded from `link.TagId` after the save, since EF fixes up the foreign key once the Tag row has its identity. The id pass then skips any id already in the set. I rely on tag ids being `int`. Ids across these entities are `int`, for example `GetById(int id)` and `GetWatermarkByVideoId(int videoId)`, and `TagId = item` takes the view model id directly. That still needs confirming against the Tag entity.

Subjects and ages are simpler: `Select(x => x.Id).Distinct()` over each list. I call ToList before iterating so the loop works on a settled sequence.

Blank names are filtered with `!string.IsNullOrWhiteSpace(x.Name)` before trimming. That covers both the null case that throws today and the whitespace case that creates an empty tag. A caller notices this: a request that used to fail or store an empty tag now saves without that entry. I state it in the task because it is part of the purpose, not a side effect.

Edit keeps its raw DELETE statements for CartoonAge, CartoonSubject and CartoonTag at the top. Its comment saying the links are fully replaced and rebuilt from the view model stays accurate, because the rebuild is now the helper call. The watermark handling in both methods is a separate concern and I leave it alone, including the existing difference in how DefaultPosition is set.

An edge case in Edit: the per-tag save also flushes the property changes already made to `cartoon`. That happens today as well, and it sits inside the same transaction, so nothing changes there. In Add, an early save now inserts the cartoon with the random `AcChannelId` it was built with. That value is already stored today by the save before the channel call, before it is replaced after that call, so no new state becomes visible outside the transaction.

Order of link rows within a collection follows list order, with later duplicates dropped. For tags, name-resolved links still come before id links, as they do now.

Tests should pin down several cases. Adding a cartoon with the same new tag name twice creates one Tag row and one CartoonTag. Names differing only by surrounding spaces collapse to one. An existing tag given both by name and by id yields one link in both Add and Edit. Repeated subject and age ids yield one row each. A null or whitespace name on an Id-0 entry is ignored rather than throwing or creating an empty tag. A test should also confirm that Add still calls CreateChannel with a non-zero id when the only tags are new ones.

@@ -91,70 +91,13 @@
                     OrigName = viewModel.OrigName.Trim(),
                     BgImage = (!string.IsNullOrEmpty(viewModel.BgImage) ? SaveImage(viewModel.BgImage) : null)
                 };
-                foreach (var subject in viewModel.Subject)
-                {
-                    entity.CartoonSubject.Add(new CartoonSubject
-                    {
-                        SubjectId = subject.Id,
-                        CreateDate = DateTime.Now
-                    });
-                }
-
-                foreach (var age in viewModel.Age)
-                {
-                    entity.CartoonAge.Add(new CartoonAge
-                    {
-                        AgeId = age.Id,
-                        CreateDate = DateTime.Now,
-                    });
-                }
-                // Tags with Id 0 arrive by name only. An existing tag with that name is reused,
-                // otherwise a new Tag row is created with the link.
-                if (viewModel.Tag.Any(x => x.Id == 0))
-                {
-                    foreach (var item in viewModel.Tag.Where(x => x.Id == 0).Select(x => x.Name).ToList())
-                    {
-                        var existingTag = _tagService.GetByName(item.Trim());
-                        if (existingTag != null)
-                        {
-                            entity.CartoonTag.Add(new CartoonTag
-                            {
-                                TagId = existingTag.Id,
-                                CreateDate = DateTime.Now
-                            });
-                        }
-                        else
-                        {
-                            entity.CartoonTag.Add(new CartoonTag
-                            {
-                                Tag = new Entities.Model.Tag
-                                {
-                                    Name = item.Trim(),
-                                    CreateDate = DateTime.Now,
-                                    UniqueId = _tagService.GenerateUniqueId(),
-                                },
-                                CreateDate = DateTime.Now
-                            });
-
-                        }
-                        // Saves after each name so the next name's lookup runs after this one has
-                        // been written.
-                        _uow.SaveChanges();
-                    }
-                }
-                // Tags with a non-zero Id are linked directly without checking the name.
-                foreach (var item in viewModel.Tag.Where(x => x.Id != 0).Select(x => x.Id).ToList())
-                {
-                    entity.CartoonTag.Add(new CartoonTag
-                    {
-                        TagId = item,
-                        CreateDate = DateTime.Now
-                    });
-                }
+                // The cartoon is tracked before its links are built, so saving a newly created tag
+                // writes the cartoon, the tag and the link together inside this transaction.
+                _cartoon.Add(entity);
+                AddCartoonLinks(entity, viewModel);
 
                 // The cartoon must be saved before the channel call because the VOD service is
                 // keyed by the database-generated Id.
-                _cartoon.Add(entity);
                 _uow.SaveChanges();
                 // The Guid set at creation only fills the column until the first save. This
                 // replaces it with the channel id the VOD service returns.
@@ -177,6 +120,87 @@
                 _uow.SaveChanges();
             });
         }
+        /// <summary>
+        /// Adds the subject, age and tag link rows described by the view model to a tracked
+        /// cartoon. Repeated subject, age and tag ids are linked once, blank tag names are ignored,
+        /// and a tag reached both by name and by id is linked once.
+        /// </summary>
+        private void AddCartoonLinks(Cartoon cartoon, CartoonViewModel viewModel)
+        {
+            foreach (var subjectId in viewModel.Subject.Select(x => x.Id).Distinct().ToList())
+            {
+                cartoon.CartoonSubject.Add(new CartoonSubject
+                {
+                    SubjectId = subjectId,
+                    CreateDate = DateTime.Now
+                });
+            }
+
+            foreach (var ageId in viewModel.Age.Select(x => x.Id).Distinct().ToList())
+            {
+                cartoon.CartoonAge.Add(new CartoonAge
+                {
+                    AgeId = ageId,
+                    CreateDate = DateTime.Now,
+                });
+            }
+
+            // Ids of the tags already linked in this call, so no tag is linked twice.
+            var linkedTagIds = new HashSet<int>();
+
+            // Tags with Id 0 arrive by name only. An existing tag with that name is reused,
+            // otherwise a new Tag row is created with the link.
+            var tagNames = viewModel.Tag.Where(x => x.Id == 0 && !string.IsNullOrWhiteSpace(x.Name))
+                                        .Select(x => x.Name.Trim())
+                                        .Distinct()
+                                        .ToList();
+            foreach (var name in tagNames)
+            {
+                var existingTag = _tagService.GetByName(name);
+                if (existingTag != null)
+                {
+                    if (linkedTagIds.Add(existingTag.Id))
+                    {
+                        cartoon.CartoonTag.Add(new CartoonTag
+                        {
+                            TagId = existingTag.Id,
+                            CreateDate = DateTime.Now
+                        });
+                    }
+                }
+                else
+                {
+                    var link = new CartoonTag
+                    {
+                        Tag = new Entities.Model.Tag
+                        {
+                            Name = name,
+                            CreateDate = DateTime.Now,
+                            UniqueId = _tagService.GenerateUniqueId(),
+                        },
+                        CreateDate = DateTime.Now
+                    };
+                    cartoon.CartoonTag.Add(link);
+                    // Saves so the next name's lookup can find this tag. The cartoon is tracked, so
+                    // the new tag and its link are written here.
+                    _uow.SaveChanges();
+                    linkedTagIds.Add(link.TagId);
+                }
+            }
+
+            // Tags with a non-zero Id are linked directly, unless a name already linked them.
+            foreach (var tagId in viewModel.Tag.Where(x => x.Id != 0).Select(x => x.Id).ToList())
+            {
+                if (linkedTagIds.Add(tagId))
+                {
+                    cartoon.CartoonTag.Add(new CartoonTag
+                    {
+                        TagId = tagId,
+                        CreateDate = DateTime.Now
+                    });
+                }
+            }
+        }
         private string SaveImage(string base64)
         {
             string webRoot = _env.WebRootPath;
@@ -298,61 +322,7 @@
                 cartoon.AvgEpisodeTime = viewModel.AvgEpisodeTime;
                 cartoon.Description = viewModel.Description.Trim();
 
-                foreach (var subject in viewModel.Subject)
-                {
-                    cartoon.CartoonSubject.Add(new CartoonSubject
-                    {
-                        SubjectId = subject.Id,
-                        CreateDate = DateTime.Now
-                    });
-                }
-
-                foreach (var age in viewModel.Age)
-                {
-                    cartoon.CartoonAge.Add(new CartoonAge
-                    {
-                        AgeId = age.Id,
-                        CreateDate = DateTime.Now,
-                    });
-                }
-                if (viewModel.Tag.Any(x => x.Id == 0))
-                {
-                    foreach (var item in viewModel.Tag.Where(x => x.Id == 0).Select(x => x.Name).ToList())
-                    {
-                        var existingTag = _tagService.GetByName(item.Trim());
-                        if (existingTag != null)
-                        {
-                            cartoon.CartoonTag.Add(new CartoonTag
-                            {
-                                TagId = existingTag.Id,
-                                CreateDate = DateTime.Now
-                            });
-                        }
-                        else
-                        {
-                            cartoon.CartoonTag.Add(new CartoonTag
-                            {
-                                Tag = new Entities.Model.Tag
-                                {
-                                    Name = item.Trim(),
-                                    CreateDate = DateTime.Now,
-                                    UniqueId = _tagService.GenerateUniqueId(),
-                                },
-                                CreateDate = DateTime.Now
-                            });
-
-                        }
-                        _uow.SaveChanges();
-                    }
-                }
-                foreach (var item in viewModel.Tag.Where(x => x.Id != 0).Select(x => x.Id).ToList())
-                {
-                    cartoon.CartoonTag.Add(new CartoonTag
-                    {
-                        TagId = item,
-                        CreateDate = DateTime.Now
-                    });
-                }
+                AddCartoonLinks(cartoon, viewModel);
 
                 if (viewModel.IsWaterMark)
                 {
